New Ixtarel bookings can be given a locator that another booking already has. The locators use only half the alphabet, so far fewer exist than six letters suggest, and nothing checks whether the one chosen is in use before the booking is created. Reading goes by locator alone, so two bookings sharing one cannot be told apart. Locators should stay six capital letters but draw evenly on all of A to Z, and never be one that a booking can already be read by. If no free locator turns up, create nothing and return the error in the result.

The locator in CreateBookingAsync comes from the first six characters of a Guid printed with "N", each turned into 'A' plus its character code mod 26. It looks like a random six-letter code, but the input characters are hex digits, so there are only sixteen possible inputs per position. The result then goes straight into session.CreateBookingAsync with no look at what is already stored.

Working the mapping through, '0' to '9' have codes 48 to 57 and give W, X, Y, Z, A, B, C, D, E, F. The letters 'a' to 'f' have codes 97 to 102 and give T, U, V, W, X, Y. So 'd', 'e' and 'f' land on the same letters as '0', '1' and '2'. Only thirteen distinct letters ever come out, G to S never appear, and W, X and Y are twice as likely as the other ten.

That shrinks the space from 26 to the sixth, about 309 million, to 13 to the sixth, about 4.8 million, and the uneven weights make it behave as if it were nearer 2.5 million. By the usual birthday estimate, an even chance of at least one repeated locator arrives at fewer than two thousand bookings. With all 26 letters evenly drawn the same point is around twenty thousand. Better, but still a number that a booking system reaches, so widening the alphabet is not enough by itself.

A concrete pair shows it. A Guid starting 3fa85f gives Z, Y, T, E, B, Y, so ZYTEBY. A different Guid starting 3fa852 also gives ZYTEBY, because '2' and 'f' both map to Y. Today both requests pass ZYTEBY to session.CreateBookingAsync. Whether the session or the database refuses the second one still has to be checked. If it does, the caller gets a failure for data that is perfectly good; if it does not, two bookings share a locator.

The second outcome is the worse one, because the read action asks GdsBooking.GetBookingAsync for a booking by pnr with null for the next argument and has nothing else from the caller to go on. One of the two bookings would then probably be unreachable, or the wrong one returned. So the definition of a free locator I want is exactly the read action's: a locator is free when that lookup comes back null. IsLocatorTakenAsync makes the call with the same arguments, and I leave a comment at the read site so that the two are kept in step.

For the letters themselves, I draw each one with Random.Shared.Next over 26 and add it to 'A'. Keeping the Guid and taking more of its digits per letter would also work, but 256 is not a multiple of 26, so pairs of hex digits would still favour some letters slightly, and the arithmetic would need explaining again. Drawing the letter directly says what is meant. With draws of 6, 0, 18, 25, 12 and 3 the new code gives GASZMD, which the present mapping cannot produce, since G, S and M are all outside its thirteen letters.

GetFreeLocatorAsync then draws a locator, checks it, and returns the first that is free. If ZYTEBY is drawn while a booking already has it, that candidate is dropped and another drawn, where the present code would have gone on to use it. I bound this at ten tries rather than looping until success. Even with a million bookings stored, a single draw is taken about once in three hundred times, so ten taken in a row means that something else is wrong, such as a lookup that answers for every locator, and the request should not spin on that.

When the tries run out it throws an ApplicationException, the type the action already throws when no session can be opened, and the action's handling of every exception turns it into an IxtarelGdsResult. I know that the result class tests for the three exception classes nested in this controller; an ApplicationException is none of them, so it probably gets the same general treatment as the session failure. A new exception class would only earn its place if callers had to tell this case apart, and I see no need for that.

The order matters too. The locator is chosen after the session is opened, so a bad office still fails first with the same message, and before session.CreateBookingAsync, so running out of tries leaves no booking behind. The cancellation token is passed to each lookup. The cost is one extra lookup per creation in the ordinary case, which is small beside the saves that follow.

What this does not close is the gap between the check and the creation: two requests running together could draw the same free locator and both pass. With about 309 million evenly likely values that needs the same draw within a brief moment, so it is very unlikely but not impossible. Only a unique constraint in the storage could rule it out, and whether one exists has to be checked there. Locators already handed out stay as they are and can still be read, because the read lookup is unchanged and the shape is still six capital letters.

Tests should create a good number of bookings and check that every locator is six letters from A to Z, that letters between G and S do turn up, and that no two are alike. Another should read a created booking back by the locator in the result. The retry is harder to force from outside because the draw is random; a stand-in lookup that reports every locator as taken would pin down the exhausted case, with an error result and no booking created.

@@ -1,7 +1,8 @@
 /*
  * Creates and reads Ixtarel GDS bookings through the request's DataContext. CreateBookingAsync
- * gets an opened session for the office, creates a booking under a generated six-letter locator,
- * then saves the caller's segments and passengers against the booking's id in the order sent.
+ * gets an opened session for the office, draws a random six-letter locator that no booking can be
+ * read by yet, creates the booking under it, then saves the caller's segments and passengers
+ * against the booking's id in the order sent.
  * GetBookingAsync loads a booking by locator and fills in its dependent records. Both actions
  * catch every exception and return it as an IxtarelGdsResult, so failures reach the caller in the
  * response body.
@@ -38,6 +39,13 @@
 
         public class ItemNotFoundException(string message) : Exception(message);
 
+        // A locator is six letters, each of them any of the 26 from 'A' to 'Z'.
+        private const int LocatorLength = 6;
+        private const int LocatorLetterCount = 26;
+
+        // How many locators are drawn and found taken before the creation is given up.
+        private const int MaxLocatorAttempts = 10;
+
         private readonly DataContext _dataContext;
 
         public IxtarelGdsController(DataContext dataContext)
@@ -47,6 +55,8 @@
 
         /// <summary>
         /// Creates a booking with a new locator in the office given (pcc), with the segments and passengers sent.
+        /// The locator is six letters and never one that a booking can already be read by; if no free one is found,
+        /// no booking is created and the error comes back in the result.
         /// </summary>
         [HttpPost]
         [SwaggerResponseExample(200, typeof(CreateBookingResultExamples))]
@@ -60,9 +70,9 @@
                 if (opened.Session is not IxtarelSession session || opened.Error != null)
                     throw new ApplicationException(opened.Error?.ToString() ?? "Cannot open an Ixtarel session.");
 
-                // Each of the first six hex digits of a new Guid becomes 'A' plus its character
-                // code mod 26; for example '0' (48) gives 'W' and 'a' (97) gives 'T'.
-                var pnr = new string(Guid.NewGuid().ToString("N").Select(c => (char)('A' + c % 26)).Take(6).ToArray());
+                // The locator is settled before the booking is created, so failing to find a free
+                // one leaves no booking behind.
+                var pnr = await GetFreeLocatorAsync(ct);
                 var book = await session.CreateBookingAsync(_dataContext, pnr, DateTime.UtcNow, ct);
 
                 // A null body or a null list saves nothing, and the booking is still created.
@@ -85,6 +95,42 @@
         }
 
         /// <summary>
+        /// Draws locators until one is free, at most MaxLocatorAttempts times. Another request can still take the
+        /// locator between this check and the creation of the booking.
+        /// </summary>
+        private async Task<string> GetFreeLocatorAsync(CancellationToken ct)
+        {
+            for (var attempt = 0; attempt < MaxLocatorAttempts; attempt++)
+            {
+                var locator = NewLocator();
+                if (!await IsLocatorTakenAsync(locator, ct))
+                    return locator;
+            }
+
+            throw new ApplicationException($"No free booking locator was found in {MaxLocatorAttempts} attempts.");
+        }
+
+        /// <summary>
+        /// Tells whether a booking already has the locator. The lookup is the one GetBookingAsync makes, so a locator
+        /// is free exactly when reading it would find no booking.
+        /// </summary>
+        private async Task<bool> IsLocatorTakenAsync(string locator, CancellationToken ct)
+        {
+            var existing = await GdsBooking.GetBookingAsync(_dataContext, GdsEnum.Ixtarel, locator, null, false, ct);
+            return existing != null;
+        }
+
+        /// <summary>
+        /// Makes a random locator in which every letter from 'A' to 'Z' is equally likely at each position.
+        /// </summary>
+        private static string NewLocator()
+        {
+            var letters = Enumerable.Range(0, LocatorLength)
+                .Select(_ => (char)('A' + Random.Shared.Next(LocatorLetterCount)));
+            return new string(letters.ToArray());
+        }
+
+        /// <summary>
         /// Reads a booking: its header, segments, passengers, e-mails and remarks with their tattoos.
         /// </summary>
         [HttpGet]
@@ -94,7 +140,8 @@
             try
             {
                 // A missing booking is thrown here and caught below, so the caller gets an error
-                // result rather than a null.
+                // result rather than a null. IsLocatorTakenAsync has to make this same lookup, or
+                // a new booking could get a locator that already finds another one here.
                 var book = await GdsBooking.GetBookingAsync(_dataContext, GdsEnum.Ixtarel, pnr, null, false, ct)
                            ?? throw new BookingNotFoundException($"Booking {pnr} was not found.");
 
